VDSingleProcessConnectionInfo loses track of what it holds when a connector or process starter is replaced. Assigning a new WcfConnector drops the previous one without closing it, so its pipe stays open with no owner. Assigning a new ProcessStarter fails outright if disposing the old one throws: the caller gets the exception and the new starter is never stored, so nothing here can stop its process later. Replacing either should release the previous one and always keep the new one, without cleanup failures reaching the caller. Assigning the same object again must leave it open.

The object holds two things that need explicit release: the pipe connector and the process starter. Both have setters that can be called when a value is already present, and the two behave differently at that moment. The WcfConnector setter checks for disposal and then overwrites the field. The ProcessStarter setter returns early for the same instance, disposes the old starter and then stores the new one. Each has a gap, and both gaps end with a live resource that nobody owns.

For the connector the gap is the plain overwrite. Take an info that holds connector A and gets connector B. Under the present lines the field goes from A to B and A's Dispose is never called. A later closeProcess reaches closeConnection, which disposes whatever the field holds, and that is B only. Unless whoever assigned B also kept A and closed it, A's channel stays open until something outside this class ends it. With the new behaviour the same assignment closes A first and then stores B.

For the starter the gap lies in the failure path. The setter copies the old starter to a local, clears the field, calls Dispose and only then assigns the new value. Suppose S1 is stored, its Dispose throws, and the caller assigns S2. Today the field is already null when the exception leaves the setter, so S2 is never stored. If S2 already has a running process, the info cannot close it, because its field says there is no starter. Afterwards, the failure of S1 is contained and the field holds S2.

This is not a far-fetched sequence for the connector. The single process connector in this program builds a new VDWcfNamedPipeConnector from the info's callback contract and hands out the info's WcfConnector, so reconnecting on an existing info is probably a normal path. The info is the natural owner of the replacement step, since it already owns the final close and is the only place that knows the previous value under the lock.

I could leave the setters alone and ask callers to run CloseConnection before assigning. That spreads the ownership rule over every caller and does nothing for the starter case, where the setter itself loses the value. I could also copy the local-variable pattern from the starter setter into the connector setter, but that would copy its weakness too. The better base is the closing code: closeConnection wraps Dispose in a try with a catch for Exception and returns a result, which is what a replacement needs.

So the connector setter calls closeConnection and then stores the value. For the starter there is no equivalent, because its guarded Dispose is written inline in closeProcess together with clearing ConnectionId. I pull that part out into closeProcessStarter and use it from both closeProcess and the setter. Calling closeProcess from the setter would be wrong: it also closes the connection and clears ConnectionId, and replacing a starter does neither today. I keep that as it is, because a caller may set the connection id around the same time as the starter.

The extracted helper clears the field before it calls Dispose, which is the order the setter already uses. closeProcess currently clears it in a finally block after Dispose. Both orders leave the field null when Dispose throws, so a second close does not retry the broken starter. The difference would show only if Dispose called back into this object on the same thread, where a cleared field is the safer thing to find. closeProcess still closes the connection first, still clears ConnectionId whether or not the starter fails, and still returns false for a failing starter.

The connector setter needs the same-instance check that the starter setter has. Without it, assigning A over A would close A and then store the closed object, which is worse than today's harmless overwrite. Assigning null over a connector now closes it and leaves the field empty. A first assignment onto an empty field closes nothing, because Dispose is called through the null-conditional operator. The early return after disposal stays ahead of all this, so a disposed info still ignores new values.

Two effects are noticeable to callers. Code that keeps a reference to the old connector after assigning another one will find it closed, so it is worth checking that nobody goes on using it. Code that caught an exception from the ProcessStarter setter no longer sees one from the old starter's Dispose. I accept that, since the caller can do little about a starter it is discarding, and losing the new one is the greater harm. The class summary should state the ownership rule, so that neither effect comes as a surprise.

Tests should pin down that replacing connector A with B disposes A exactly once and leaves B readable and open, and that assigning A again does not dispose it. For the starter, an old instance whose Dispose throws must not stop the new one from being returned by the getter, and no exception should reach the test. A close after that should dispose the new starter and reset ConnectionId. If the concrete types are hard to substitute, a short-lived real process and pipe would probably do for the ordinary cases.

@@ -10,7 +10,8 @@
 namespace CALBEREL.Atlas.VDir.ExternalProcess.Server
 {
 /// <summary>
-/// Holds the start settings plus the process and pipe connector of one process. After Dispose,
+/// Holds the start settings plus the process and pipe connector of one process. Both are owned
+/// here: assigning another starter or connector releases the previous one. After Dispose,
 /// setters ignore new values.
 /// </summary>
 public class VDSingleProcessConnectionInfo <TContract> : IDisposable
@@ -198,6 +199,15 @@
                return;
             }
 
+            // Setting the same connector again must not close it.
+            if (value == m_wcfConnector)
+            {
+               return;
+            }
+
+            // The old connector is closed under the lock before the new one is stored. The new one
+            // is stored even when closing the old one fails.
+            closeConnection();
             m_wcfConnector = value;
          }
       }
@@ -261,11 +271,9 @@
                return;
             }
 
-            // The old starter is disposed under the lock before the new one is stored.
-            var temp = m_processStarter;
-            m_processStarter = null;
-            temp?.Dispose();
-
+            // The old starter is disposed under the lock before the new one is stored. The new one
+            // is stored even when disposing the old one fails.
+            closeProcessStarter();
             m_processStarter = value;
          }
       }
@@ -352,28 +360,32 @@
       return false;
    }
 
+   private bool closeProcessStarter()
+   {
+      // Cleared before Dispose, so a second close does not retry a broken starter.
+      var processStarter = m_processStarter;
+      m_processStarter = null;
+
+      try
+      {
+         processStarter?.Dispose();
+      }
+      catch (Exception)
+      {
+         return false;
+      }
+
+      return true;
+   }
+
    private bool closeProcess()
    {
-      bool result = true;
-
       // close connection
       closeConnection();
 
       // close process
-      try
-      {
-         m_processStarter?.Dispose();
-      }
-      catch (Exception)
-      {
-         result = false;
-      }
-      finally
-      {
-         // Cleared even when Dispose throws, so a second close does not retry a broken starter.
-         m_processStarter = null;
-         ConnectionId = null;
-      }
+      bool result = closeProcessStarter();
+      ConnectionId = null;
 
       return result;
    }
@@ -383,6 +395,7 @@
       bool result = true;
       try
       {
+         // A failure is only reported by the result, so a new connector can still be stored.
          m_wcfConnector?.Dispose();
       }
       catch (Exception)
